The sensitivity screen only stores the new value when the finger leaves the slider. While dragging, the knob moves but the joystick preview keeps turning the camera at the old sensitivity, so the player cannot try a value before committing to it. Dragging should update the sensitivity live, and scenes that want the old commit-on-release behaviour should be able to turn this off with an inspector toggle, `previewWhileDragging`.

Today the scroller pad has three handlers. The began handler only places the knob. The moved handler clamps `vector.x` to at most 1 and places the knob. The ended handler does the same clamp and placement, then maps x from -1..1 onto `Constants.current.sensitivityInterval` and writes `Control.current.sensitivity`. So the only moment the value changes is on release. The joystick preview sits on the same screen, and its timer probably reads the sensitivity through `Player.ChangeRotation`. That means the preview a player drives while still holding the slider reflects the value from before the drag. Trying a setting takes a full drag and release each time.

I want the moved handler to store the sensitivity as well. The simplest way would be to copy the interval formula into the moved handler. I would rather pull the formula into one small private method that takes the clamped x and writes `Control.current.sensitivity`. Then the ended handler and the moved handler share it and cannot drift apart. The clamp stays in each handler exactly as it is now. The drag path runs the same `if(vector.x > 1)` check before storing, so it can never produce a value that a release at the same spot would not also produce. Whatever lower bound the release path effectively has, the drag path has the same one.

Making this unconditional would quietly change behaviour for any scene that relies on the value only being committed on release. So I am adding a public bool `previewWhileDragging`, initialised to true. The live preview is what the screen is for, and a field initialiser gives the same default whether the component is added in the editor or with AddComponent, as the screen tests do. When the field is false, the moved handler behaves exactly as before: clamp, place the knob, store nothing. The ended handler always stores, as it does today. The registration path, which places the knob from the stored value, and the joystick handlers are untouched.

Take interval (1, 3) as an example, with the finger dragged to x = 0.5. Currently the knob moves to a quarter of the pad width right of center, and the sensitivity stays at its old value until release. With the new lines, the sensitivity becomes 1 + (3 - 1) / 2 × 1.5 = 2.5 on that move, and the next timer tick already uses it. A drag to x = 1.4 is clamped to 1 and stores 3, the same as releasing there. With `previewWhileDragging` false, both moves leave the sensitivity untouched until release.

A test should check that a moved event on the scroller changes `Control.current.sensitivity` to the mapped value when the flag is true and leaves it alone when it is false. It should also check that a release at the same x stores the same number either way. The existing back-button and camera-angle assertions need nothing new.

@@ -19,6 +19,11 @@
 	public Camera mainCamera;
 	
 	public MenuController mcSettings;
+	
+	// When set, dragging the slider knob changes the stored sensitivity at once, so the joystick
+	// preview turns the camera with the new value before the finger is lifted. When cleared, the
+	// value is only stored on release.
+	public bool previewWhileDragging = true;
 	
 	Vector3 lastVector;
 	Timer timer;
@@ -111,9 +116,7 @@
 			vector.x = 1;
 		
 		OnTouchBeganScroller(tp, vector);
-		// Reverses the knob mapping: x = -1 gives the low end of the interval, x = 1 the high end
-		// and x = 0 the midpoint.
-		Control.current.sensitivity = Constants.current.sensitivityInterval.x + (Constants.current.sensitivityInterval.y - Constants.current.sensitivityInterval.x) / 2 * (vector.x + 1);
+		StoreSensitivity(vector.x);
 	}
 	
 	void OnTouchMovedScroller(UITouchPad tp, Vector2 vector)
@@ -122,5 +125,16 @@
 			vector.x = 1;
 		
 		OnTouchBeganScroller(tp, vector);
+		
+		// Stores the value while dragging so the joystick preview already uses it.
+		if(previewWhileDragging)
+			StoreSensitivity(vector.x);
+	}
+	
+	void StoreSensitivity(float x)
+	{
+		// Reverses the knob mapping: x = -1 gives the low end of the interval, x = 1 the high end
+		// and x = 0 the midpoint.
+		Control.current.sensitivity = Constants.current.sensitivityInterval.x + (Constants.current.sensitivityInterval.y - Constants.current.sensitivityInterval.x) / 2 * (x + 1);
 	}
 }
